The offload reader repeats the device's file-format rules in several places. Walking a procedure's operations into rows is written out twice, with the same deep nesting. The summary file name rule appears three times, the live folder path several times, and the list of export-routed device acronyms twice, in two different forms. The log type table is rebuilt for every log file.

Any change to one of these rules has to be made in each copy, and the copies can drift apart. The offload parsing should express each rule once. What it reads, what it raises and what it returns must stay exactly as today.

ReadOffload is one very long method. Its deepest parts sit more than twenty levels in. It lists the deployment folder, parses each log file into Offload.Log and builds an OffloadInfo.FileInfo for every summary file. Each summary's properties are then sent down one of four routes: plain values, "Event Details Data", other names ending in " Data", and inline "Procedures". ReadOffloadDatasets builds the picker list from the archive folder and the live folder. The two methods share a fair amount of knowledge about the device's layout, but each copy is written out where it is used.

The largest copy is the operations walk. Under "Event Details Data", each procedure's "Operations" array is walked. Only operations that carry a "Pump Operation" key are used. Every property of such an operation is enumerated as an object, and every array-valued field inside it yields rows. Each array element becomes one list of description and value pairs, with values passed through Helper.ToCSVsafeString. The second layout of a " Data" file does the same walk without the "Pump Operation" check. Apart from that check and the order in which the row list is attached, the two copies are the same nested block of seven or eight levels.

There are smaller copies too. The event summary name rule, StartsWith("event_") and EndsWith("_summary.json"), is written inline in ReadOffload and again inside the two Count lambdas of ReadOffloadDatasets. The comment there even says it uses "the same event_..._summary.json name rule that ReadOffload uses". The acronyms "PPS", "RAS", "SUPR" and "ROCSI" appear once as a throwaway List<string> with Contains and once as a chain of four == comparisons. If a device is added to one check and not the other, the event-details rule and the export routing disagree without any error. The "/deployment_data" prefix swap, the "first property name plus .Procedures" key and the "MM/dd/yyyy HH:mm:ss" format each appear twice in ReadOffload. The log type dictionary is allocated anew inside the loop for every "_log.json" file.

I want each of these rules to exist once, and ReadOffload to call them by name. The acronyms go into one static HashSet<string>, and both checks ask it. The time format and the live folder path become constants, and the log type table becomes a static dictionary. Four small members cover the rest: a name predicate for summary files, a path rebase that replaces the live prefix with the folder being read, the procedures key built from a file's first top-level property, and the operations walk. The walk takes the procedure element, the target ExtraDataInfo and a flag saying whether operations without "Pump Operation" are skipped.

I keep the code that differs between the two procedure routes where it is today. The event details route still creates one block per procedure and skips names containing "port". It attaches the block only when the procedure has a name, and appends " Details" to that name. The data-file route still puts every row into the single block named after the property. Only the shared walk moves. A larger rewrite could move the whole per-summary property loop into its own method. That would mean threading fileInfo, isTest, exportDetails, eventNumber and the path through as parameters. The early continue statements would also all become returns. That costs far more than it saves. The duplication is the concrete problem, and extracting the duplicated parts fixes it with much less risk.

Equivalence matters more than anything here, because the output feeds exports and the UI. HashSet<string>.Contains with the default comparer is ordinal, as both List.Contains and == are. A null acronym gives false in all three forms, so the routing for a device without an acronym is unchanged. The name predicate uses the same two case-sensitive calls. In the Count lambdas, GetProperty("Name") is now called once per entry instead of up to twice. It still throws on an entry without a Name, just as before. "dir r j /deployment_data" is now built from the constant and is the same string character for character. The "Latest" entry still gets Path "/deployment_data". ReadOffloadDatasets still resets OffloadDataPath to that value on every call.

The rebase keeps string.Replace semantics. Every occurrence of "/deployment_data" anywhere in the referenced path is replaced, not only a leading one. That is what today's code does, and a path such as "/deployment_data/event_1_details.json" read from "/deployment_data_archive/archived_1-2-2024_3-4-5" still becomes "/deployment_data_archive/archived_1-2-2024_3-4-5/event_1_details.json". The procedures key helper still uses ElementAt(0) on the object enumerator. A file whose root is an empty object still throws as before, and I am not changing error behaviour in this work.

In the walk I attach each row list to extraData.Data before filling it, as the data-file route does today. The event-details route attached it after filling. The result differs only if ToCSVsafeString or EnumerateObject throws partway through a row. In that case the exception leaves ReadOffload just as it did, so no event is raised either way. Otherwise the rows and their order are identical. The walk also still calls EnumerateObject on every top-level value of a kept operation. An operation like {"Pump Operation": {...}, "Note": "x"} still throws on "Note" under both routes, and I leave that as it is.

The data-file layout currently reads "Procedure Name" into a local it never uses. I drop that lookup. It is made with SupressError, so it probably has no effect beyond producing the discarded value. That is worth confirming against TryGetJsonElement before I rely on it.

Here is an example. A details file {"Run": {"Procedures": [{"Procedure Name": "Prime", "Operations": [{"Pump Operation": {"Steps": [{"Rate": 2, "Volume": 5}], "Mode": {}}}]}]}} under an "Event Details Data" property works as follows. Today it gives one ExtraData block "Prime Details" with one row, Rate = "2" and Volume = "5" after CSV-safe conversion. "Mode" is an object, not an array, so it adds nothing. After the change the key is still "Run.Procedures" and the block is still "Prime Details", with the same single row. The same file referenced from a "Pumping Data" property would, today and after, add that row to the one block named "Pumping Data". An operation lacking "Pump Operation" is kept on that route and skipped on the details route, as now.

A second example concerns the names. "event_12_summary.json" matches the rule and "Event_12_summary.json" does not, both in ReadOffload and in the counts. An archive folder with three entries, two of them summaries, still shows "[2 events]". A live folder with none shows "Latest [no events]". Nothing about the folder listings, the status messages or the event arguments changes.

Comments have to follow the code. The two comments that say "the four listed acronyms" and "these four acronyms" now point to the shared set. The comment above the log table moves with it. The comments about the prefix swap and the second layout stay accurate, because they describe behaviour the helpers preserve.

The new members are private or static inside the partial class, so the other partial files that call ReadOffload, ReadOffloadDatasets and SetOffloadPath are unaffected. Every call with their current arguments compiles and behaves the same. I still have to check that none of the new names collides with a member declared in another part of InstrumentHandler.

A test should feed a recorded directory listing and its summary, details and data files through both ReadOffload routes and compare the OffloadInfo field by field. That covers Files order, EventData, ExtraData descriptions and rows, and Log entries, including a procedure whose name contains "port" and an operation without "Pump Operation". It should run for one acronym in the set and one outside it, with exportDetails null and "csv". It should also pin ReadOffloadDatasets on an archive with mixed folder names, including one with two or fewer entries, so the descriptions and their order are fixed.

@@ -23,6 +23,29 @@
 {
 	public partial class InstrumentHandler
 	{
+        // Acronyms of the devices whose event details are read only on request and whose results
+        // can be routed to an export; both checks in ReadOffload ask this one set.
+        static readonly HashSet<string> ExportRoutedAcronyms = new() { "PPS", "RAS", "SUPR", "ROCSI" };
+
+        // Time format of deployment log entries and of summary file dates in a directory listing.
+        const string OffloadTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+        // Folder the device writes the current deployment to; summaries reference their data
+        // files under it.
+        const string LiveOffloadDataPath = @"/deployment_data";
+
+        // Maps the first key of each log entry to a message type; both plain and "Prep" keys map
+        // to the same three levels.
+        static readonly Dictionary<string, DeploymentStatusInfo.Messages.MessageTypes> OffloadLogTypes = new()
+        {
+            { "Deployment Error", DeploymentStatusInfo.Messages.MessageTypes.Error },
+            { "Deployment Warning", DeploymentStatusInfo.Messages.MessageTypes.Warning },
+            { "Deployment Message", DeploymentStatusInfo.Messages.MessageTypes.Info },
+            { "Deployment Prep Error", DeploymentStatusInfo.Messages.MessageTypes.Error },
+            { "Deployment Prep Warning", DeploymentStatusInfo.Messages.MessageTypes.Warning },
+            { "Deployment Prep Message", DeploymentStatusInfo.Messages.MessageTypes.Info },
+        };
+
         /// <summary>
         /// Returns true only when an offload or event-details read completes; failures from the
         /// device leave it false but End is still raised. With useCache true and a previous
@@ -123,18 +146,6 @@
                                 {
                                     if (TryGetJsonResponseFromDevice($"output_file {deploymentDataPath}/{name}", out JsonElement deploymentLogJson))
                                     {
-                                        // Maps the first key of each log entry to a message type;
-                                        // both plain and "Prep" keys map to the same three levels.
-                                        Dictionary<string, DeploymentStatusInfo.Messages.MessageTypes> logTypes = new()
-                                        {
-                                            { "Deployment Error", DeploymentStatusInfo.Messages.MessageTypes.Error },
-                                            { "Deployment Warning", DeploymentStatusInfo.Messages.MessageTypes.Warning },
-                                            { "Deployment Message", DeploymentStatusInfo.Messages.MessageTypes.Info },
-                                            { "Deployment Prep Error", DeploymentStatusInfo.Messages.MessageTypes.Error },
-                                            { "Deployment Prep Warning", DeploymentStatusInfo.Messages.MessageTypes.Warning },
-                                            { "Deployment Prep Message", DeploymentStatusInfo.Messages.MessageTypes.Info },
-                                        };
-
                                         if (TryGetJsonElement(deploymentLogJson, "Deployment Log", out JsonElement logElements))
                                         {
                                             foreach (JsonElement logElement in logElements.EnumerateArray())
@@ -149,11 +160,11 @@
                                                 // Entries with an unknown first key, no Time, or a
                                                 // Time not matching MM/dd/yyyy HH:mm:ss are dropped
                                                 // without error.
-                                                if (logTypes.ContainsKey(property.Name) && TryGetJsonElement(logElement, "Time", out JsonElement time) && TryParse(time.ToString(), out DateTime logElementTime, "MM/dd/yyyy HH:mm:ss"))
+                                                if (OffloadLogTypes.ContainsKey(property.Name) && TryGetJsonElement(logElement, "Time", out JsonElement time) && TryParse(time.ToString(), out DateTime logElementTime, OffloadTimeFormat))
                                                 {
                                                     Offload.Log.Add(new DeploymentStatusInfo.Messages()
                                                     {
-                                                        MessageType = logTypes[property.Name],
+                                                        MessageType = OffloadLogTypes[property.Name],
                                                         IsPrep = property.Name.Contains("Prep"),
                                                         Message = property.Value.ToString(),
                                                         Time = logElementTime
@@ -168,7 +179,7 @@
                                 // Only files named event_..._summary.json whose File Size parses
                                 // as a long and whose Date parses in the given format become
                                 // offload files; any other entry is skipped silently.
-                                if (string.Compare(type, "File", true) == 0 && name.StartsWith("event_") && name.EndsWith("_summary.json") && TryGetJsonElement(JsonEntry, "File Size", out JsonElement fileSize) && TryParse(fileSize, out long size) && TryGetJsonElement(JsonEntry, "Date", out JsonElement JsonDate) && TryParse(JsonDate, out DateTime date, "MM/dd/yyyy HH:mm:ss"))
+                                if (string.Compare(type, "File", true) == 0 && IsEventSummaryFileName(name) && TryGetJsonElement(JsonEntry, "File Size", out JsonElement fileSize) && TryParse(fileSize, out long size) && TryGetJsonElement(JsonEntry, "Date", out JsonElement JsonDate) && TryParse(JsonDate, out DateTime date, OffloadTimeFormat))
                                 {
                                     var fileInfo = new OffloadInfo.FileInfo() {
                                         Name = name,
@@ -212,11 +223,11 @@
 
                                             if (string.Compare(property.Name, "Event Details Data") == 0)
                                             {
-                                                // For the four listed acronyms, event details are
-                                                // read only when an export was requested or the
-                                                // listing held test data; every other device always
-                                                // reads them.
-                                                if (!(new List<string> { "PPS", "RAS", "SUPR", "ROCSI" }.Contains(DeviceDefinition.DeviceId.Acronym)) || exportDetails is not null || isTest)
+                                                // For the acronyms in ExportRoutedAcronyms, event
+                                                // details are read only when an export was requested
+                                                // or the listing held test data; every other device
+                                                // always reads them.
+                                                if (!ExportRoutedAcronyms.Contains(DeviceDefinition.DeviceId.Acronym) || exportDetails is not null || isTest)
                                                 {
                                                     StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = $"Reading offload details {eventNumber}." });
 
@@ -226,7 +237,7 @@
                                                     // chosen through SetOffloadPath; the Procedures key
                                                     // is built from the file's first top-level property
                                                     // name plus ".Procedures".
-                                                    if (TryGetJsonResponseFromDevice($@"output_file {property.Value.ToString().Replace("/deployment_data", deploymentDataPath)}", out JsonElement JsonDeploymentFile) && TryGetJsonElement(JsonDeploymentFile, $"{JsonDeploymentFile.EnumerateObject().ElementAt(0).Name}.Procedures", out JsonElement JsonProcedures, true))
+                                                    if (TryGetJsonResponseFromDevice($@"output_file {RebaseOffloadPath(property.Value.ToString(), deploymentDataPath)}", out JsonElement JsonDeploymentFile) && TryGetJsonElement(JsonDeploymentFile, ProceduresKey(JsonDeploymentFile), out JsonElement JsonProcedures, true))
                                                     {
                                                         // Each procedure becomes its own ExtraData block,
                                                         // named after the procedure with " Details"
@@ -258,45 +269,10 @@
                                                                 fileInfo.ExtraData.Add(extraData);
                                                             }
 
-                                                            if (TryGetJsonElement(JsonPumping, "Operations", out JsonElement JsonPumpOperations, SupressError: true))
-                                                            {
-                                                                foreach (JsonElement JsonOperation in JsonPumpOperations.EnumerateArray())
-                                                                {
-                                                                    // Only operations that carry a "Pump Operation" key
-                                                                    // are read, but then every property of that
-                                                                    // operation is walked, not just that key.
-                                                                    if (TryGetJsonElement(JsonOperation, "Pump Operation", out JsonElement JsonPumpOperation, SupressError: true))
-                                                                    {
-                                                                        foreach (JsonProperty outerProperty in JsonOperation.EnumerateObject())
-                                                                        {
-                                                                            foreach (JsonProperty innerProperty in outerProperty.Value.EnumerateObject())
-                                                                            {
-                                                                                // Within each operation object, only array-valued
-                                                                                // fields are taken, and each object in such an array
-                                                                                // becomes one row of description and value pairs.
-                                                                                if (innerProperty.Value.ValueKind == JsonValueKind.Array)
-                                                                                {
-                                                                                    foreach (JsonElement innerArrayProperty in innerProperty.Value.EnumerateArray())
-                                                                                    {
-                                                                                        List<OffloadInfo.FileInfo.EventDataInfo> data = new();
-
-                                                                                        foreach (JsonProperty property1 in innerArrayProperty.EnumerateObject())
-                                                                                        {
-                                                                                            data.Add(new()
-                                                                                            {
-                                                                                                Description = property1.Name,
-                                                                                                Value = Helper.ToCSVsafeString(property1.Value.ToString())
-                                                                                            });
-                                                                                        }
-
-                                                                                        extraData.Data.Add(data);
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
+                                                            // Only operations that carry a "Pump Operation" key
+                                                            // are read, but then every property of that
+                                                            // operation is walked, not just that key.
+                                                            AddProcedureOperationRows(JsonPumping, extraData, pumpOperationsOnly: true);
                                                         }
                                                     }
                                                 }
@@ -313,7 +289,7 @@
                                             {
                                                 // The same prefix swap as for event details rebases
                                                 // the referenced path onto the folder being read.
-                                                var fileData = property.Value.ToString().Replace("/deployment_data", deploymentDataPath);
+                                                var fileData = RebaseOffloadPath(property.Value.ToString(), deploymentDataPath);
                                                 
                                                 if (property.Name.Contains("Pumping"))
                                                 {
@@ -370,49 +346,11 @@
                                                     // "port" filter or the "Pump Operation" check, and
                                                     // all rows go into the one block named after the
                                                     // property.
-                                                    if(TryGetJsonElement(JsonExtra, $"{JsonExtra.EnumerateObject().ElementAt(0).Name}.Procedures", out JsonElement JsonProcedures, true))
+                                                    if(TryGetJsonElement(JsonExtra, ProceduresKey(JsonExtra), out JsonElement JsonProcedures, true))
                                                     {
                                                         foreach(JsonElement JsonPumping in JsonProcedures.EnumerateArray())
                                                         {
-                                                            // The procedure name is read here but not used in
-                                                            // building the rows.
-                                                            var procedureName = string.Empty;
-
-                                                            if (TryGetJsonElement(JsonPumping, "Procedure Name", out JsonElement JsonProcedureName, SupressError: true))
-                                                            {
-                                                                procedureName = JsonProcedureName.ToString();
-                                                            }
-
-                                                            if (TryGetJsonElement(JsonPumping, "Operations", out JsonElement JsonPumpOperations, SupressError: true))
-                                                            {
-                                                                foreach (JsonElement JsonOperation in JsonPumpOperations.EnumerateArray())
-                                                                {
-                                                                    foreach (JsonProperty outerProperty in JsonOperation.EnumerateObject())
-                                                                    {
-                                                                        foreach (JsonProperty innerProperty in outerProperty.Value.EnumerateObject())
-                                                                        {
-                                                                            if (innerProperty.Value.ValueKind == JsonValueKind.Array)
-                                                                            {
-                                                                                foreach (JsonElement innerArrayProperty in innerProperty.Value.EnumerateArray())
-                                                                                {
-                                                                                    List<OffloadInfo.FileInfo.EventDataInfo> data = new();
-
-                                                                                    extraData.Data.Add(data);
-
-                                                                                    foreach (JsonProperty property1 in innerArrayProperty.EnumerateObject())
-                                                                                    {
-                                                                                        data.Add(new()
-                                                                                        {
-                                                                                            Description = property1.Name,
-                                                                                            Value = Helper.ToCSVsafeString(property1.Value.ToString())
-                                                                                        });
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
+                                                            AddProcedureOperationRows(JsonPumping, extraData, pumpOperationsOnly: false);
                                                         }
                                                     }
                                                 }
@@ -513,10 +451,10 @@
                         // event_1_summary.json as a text sort would.
                         Offload.Files = Offload.Files.OrderBy(_O => Convert.ToInt32(_O.Name.Split('_')[1])).ToList();
 
-                        // These four acronyms can route the result to an export; every other
-                        // device and the no-export case set OffloadDirectory and raise OffloadRead
-                        // with the ClientID.
-                        if (DeviceDefinition.DeviceId.Acronym == "PPS" || DeviceDefinition.DeviceId.Acronym == "RAS" || DeviceDefinition.DeviceId.Acronym == "SUPR" || DeviceDefinition.DeviceId.Acronym == "ROCSI")
+                        // The acronyms in ExportRoutedAcronyms can route the result to an export;
+                        // every other device and the no-export case set OffloadDirectory and raise
+                        // OffloadRead with the ClientID.
+                        if (ExportRoutedAcronyms.Contains(DeviceDefinition.DeviceId.Acronym))
                         {
                             if(exportDetails is not null)
                             {
@@ -592,7 +530,7 @@
 
             // Resets the offload path to the live folder on every call, even a cached one, so a
             // dataset chosen earlier through SetOffloadPath is forgotten.
-            OffloadDataPath = @"/deployment_data";
+            OffloadDataPath = LiveOffloadDataPath;
 
             StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
             StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = "Reading offload datasets." });
@@ -634,7 +572,7 @@
                                     {
                                         // Counts event summaries inside the folder by the same
                                         // event_..._summary.json name rule that ReadOffload uses.
-                                        var summaryCount = JsonSubDirectoryContents.EnumerateArray().Count(_C => (_C.GetProperty("Name").ToString().StartsWith("event_") && _C.GetProperty("Name").ToString().EndsWith("_summary.json")));
+                                        var summaryCount = JsonSubDirectoryContents.EnumerateArray().Count(_C => IsEventSummaryFileName(_C.GetProperty("Name").ToString()));
                                         // A count of one or zero gives "event", more gives
                                         // "events".
                                         var eventN = summaryCount > 1 ? "events" : "event";
@@ -657,9 +595,9 @@
                         // A second device call counts summaries in the live folder; if it fails,
                         // no "Latest" entry is added but the list is still raised and the result
                         // stays true.
-                        if (TryGetJsonResponseFromDevice("dir r j /deployment_data", out JsonElement JsonDeployment) && TryGetJsonElement(JsonDeployment, "Contents", out JsonElement JsonDeploymentContents))
+                        if (TryGetJsonResponseFromDevice($"dir r j {LiveOffloadDataPath}", out JsonElement JsonDeployment) && TryGetJsonElement(JsonDeployment, "Contents", out JsonElement JsonDeploymentContents))
                         {
-                            var summaryCount = JsonDeploymentContents.EnumerateArray().Count(_C => (_C.GetProperty("Name").ToString().StartsWith("event_") && _C.GetProperty("Name").ToString().EndsWith("_summary.json")));
+                            var summaryCount = JsonDeploymentContents.EnumerateArray().Count(_C => IsEventSummaryFileName(_C.GetProperty("Name").ToString()));
 
                             // Zero gives "no events", one gives "1 event", and 4 gives "4 events".
                             var eventN = summaryCount switch
@@ -674,7 +612,7 @@
                             OffloadDatasets.Entries.Insert(0, new OffloadDatasetsInfo.EntriesInfo()
                             {
                                 Description = $"Latest [{eventN}]",
-                                Path = "/deployment_data",
+                                Path = LiveOffloadDataPath,
                                 Date = DateTime.MinValue
                             });
                         }
@@ -710,6 +648,83 @@
             OffloadExportRead?.Invoke(this, new OffloadEventArgs() { Offload = Offload, ClientID = ClientID, ExportType = ExportType, Footer = ( ExportType == OffloadEventArgs.OffloadExportType.CSV ? DeviceDefinition.AttributesCSV : DeviceDefinition.AttributesJSON )});
         }
 
+        #region Offload format
+
+        /// <summary>
+        /// Name rule for event summary files, shared by ReadOffload and the summary counts in
+        /// ReadOffloadDatasets; the check is case-sensitive.
+        /// </summary>
+        static bool IsEventSummaryFileName(string name)
+        {
+            return name.StartsWith("event_") && name.EndsWith("_summary.json");
+        }
+
+        /// <summary>
+        /// Summaries write their file paths under the live folder, so that prefix is swapped for
+        /// the folder being read; every occurrence in the path is replaced.
+        /// </summary>
+        static string RebaseOffloadPath(string path, string deploymentDataPath)
+        {
+            return path.Replace(LiveOffloadDataPath, deploymentDataPath);
+        }
+
+        /// <summary>
+        /// Key of the procedures array in a details or data file: the file's first top-level
+        /// property name plus ".Procedures".
+        /// </summary>
+        static string ProceduresKey(JsonElement file)
+        {
+            return $"{file.EnumerateObject().ElementAt(0).Name}.Procedures";
+        }
+
+        /// <summary>
+        /// Walks the "Operations" array of one procedure and appends one row to extraData for
+        /// every object found in an array-valued field of an operation object, with values made
+        /// CSV-safe. With pumpOperationsOnly, operations without a "Pump Operation" key are
+        /// skipped, but every property of a kept operation is still walked.
+        /// </summary>
+        void AddProcedureOperationRows(JsonElement procedure, OffloadInfo.FileInfo.ExtraDataInfo extraData, bool pumpOperationsOnly)
+        {
+            if (!TryGetJsonElement(procedure, "Operations", out JsonElement JsonOperations, SupressError: true))
+                return;
+
+            foreach (JsonElement JsonOperation in JsonOperations.EnumerateArray())
+            {
+                if (pumpOperationsOnly && !TryGetJsonElement(JsonOperation, "Pump Operation", out JsonElement JsonPumpOperation, SupressError: true))
+                    continue;
+
+                foreach (JsonProperty outerProperty in JsonOperation.EnumerateObject())
+                {
+                    foreach (JsonProperty innerProperty in outerProperty.Value.EnumerateObject())
+                    {
+                        // Within each operation object, only array-valued fields are taken, and
+                        // each object in such an array becomes one row of description and value
+                        // pairs.
+                        if (innerProperty.Value.ValueKind != JsonValueKind.Array)
+                            continue;
+
+                        foreach (JsonElement JsonRow in innerProperty.Value.EnumerateArray())
+                        {
+                            List<OffloadInfo.FileInfo.EventDataInfo> data = new();
+
+                            extraData.Data.Add(data);
+
+                            foreach (JsonProperty JsonField in JsonRow.EnumerateObject())
+                            {
+                                data.Add(new()
+                                {
+                                    Description = JsonField.Name,
+                                    Value = Helper.ToCSVsafeString(JsonField.Value.ToString())
+                                });
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Terminal
 
         /// <summary>
